The `Body` helper in the obstacle tests can only set a name, a speed and a layer. Every test that needs a kinematic hitter or a hitter nested under another object builds the body first and then patches it with `isKinematic` or `SetParent` on separate lines. This makes some cases clumsy to write, and one gap shows it. The tests never check that a kinematic body, which may hit at zero speed, is still refused when it belongs to the obstacle or sits outside the layer filter. Tests should be able to state parent and kinematic state when they create a body, and that case should be covered.

The test class builds all of its hitters through one helper, `Body(name, speed, layer = 0)`. It creates a GameObject on the layer, adds a `BoxCollider` and a `Rigidbody`, and sets the velocity along x. The file's header already says the tests set each body's velocity, layer, kinematic state and parent. Only the first two come from the helper, though. The other two are patched on afterwards.

I count three such patches. `IgnoresEarlySlowOwnAndFilteredHits` creates `part` and then calls `part.transform.SetParent(obstacle.transform)`. `EachReactsOnceOrOnEveryHit` creates `parked` and then sets `parked.isKinematic = true`. `SubstationAndWeakenedJointsActOverTime` creates `limb` and then parents it to `carl`. Each of these is two statements where one would do, and the reader has to piece the body's setup together from separate lines.

That clumsiness also explains a real gap in coverage. In `IgnoresEarlySlowOwnAndFilteredHits`, the obstacle ignores a still body, a body parented under the obstacle, and a body on layer 0 when the filter is `1 << 4`. After that, `still` is switched to kinematic and spawns one Debris at zero speed. So the test shows that being kinematic gets a body past the speed check. It never shows that a kinematic body is still refused for the other two reasons. If `Obstacle_SpawnObject` returned early for kinematic bodies before checking ownership or layer, every current assertion would still pass. Writing that case with the current helper would take a separate patch line for every body involved, which is probably why it was never written.

My plan is to give `Body` two more optional parameters after `layer`: a `Transform parent` that defaults to null and a `bool kinematic` that defaults to false. Adding them after the existing optional parameter keeps every current call valid: `Body("Carl", 5f)`, `Body("Still", 0f, 4)`, the Pole bodies in the joint loop, and so on. These all bind exactly as before and get a non-kinematic, unparented body, as they do today.

Inside the helper, I parent the GameObject right after creating it, before any component is added, and only when a parent is given. I set `isKinematic` after the velocity assignment. That ordering matters a little. Writing velocity to a body that is already kinematic is something the engine may complain about. With the velocity written first, the kinematic flag simply freezes the body as the tests expect. When `kinematic` is false, the assignment leaves the default unchanged.

`SetParent` with its default world-position behaviour is what the two parenting call sites use today. Both the new child and the parents involved start at the origin when they are created, so parenting at creation gives the same local and world positions as parenting one line later. For `limb`, `carl.position` is moved to (3, 0, 0) only after both bodies exist, just as now. That means limb follows carl in the same way, and the expected carl velocity of (5.707, 0.707, 0) after the station fires does not depend on this change.

For the `carl, limb` pair, I keep the single declaration and write `limb = Body("Limb", 5f, parent: carl.transform)`. C# assigns the declarators in order, so `carl` is definitely assigned when limb's initializer runs. The `still, part` pair becomes `part = Body("Part", 5f, 4, obstacle.transform)`, and `parked` becomes `Body("Parked", 0f, kinematic: true)`. `still` itself stays as it is. That test depends on `still` being non-kinematic for the first round of hits and kinematic for the second, so its later `still.isKinematic = true` must stay a separate step.

I considered adding a separate helper such as a `KinematicBody`, or a builder-style wrapper. Optional parameters on the existing helper fit better. The file already uses one optional parameter, `layer`, and one for `Hit`'s message. The call sites stay one expression, and named arguments like `kinematic: true` read clearly where a positional `true` would not. Changing `Hit` does not help, because ownership and kinematic state are properties of the hitter, not of the message.

The new case goes straight after the early-and-filtered test, since it is the kinematic counterpart of that test. It sets up `Obstacle_SpawnObject` the same way, with Debris as the prefab and `layerFilters = 1 << 4`, and it runs `Engine.Frame()` first so the early-hit rule is out of the way. Then it sends two kinematic, zero-speed hits. Part is on layer 4 and parented under the obstacle. Other is on layer 0 with no parent. After both, no Debris is expected. Without the kinematic flag, both bodies would already be refused for being still. With it, only ownership and the filter can refuse them, so this isolates exactly those two checks.

A test that only asserts emptiness would also pass if kinematic bodies were refused entirely. So the case finishes with a positive hit. A kinematic Hook on layer 4 is parented to a separate Crane object that has nothing to do with the obstacle, and it is expected to produce exactly one Debris. This also checks that having some parent does not count as belonging to the obstacle. Ownership is probably decided by the obstacle's own hierarchy, which still has to be checked against `Obstacle_SpawnObject`. I keep to a single admitted hit because whether that component spawns again on a repeat hit is not pinned down anywhere in this file.

Here are worked examples. Today, `Body("Parked", 0f)` followed by `parked.isKinematic = true` gives a kinematic body at zero velocity on layer 0. With the change, `Body("Parked", 0f, kinematic: true)` gives the same body in one line, and the gate test's `Hit(gate, parked)` sees the same hitter. For the new case, `Body("Other", 0f, 0, kinematic: true)` hitting an obstacle filtered to `1 << 4` is expected to leave `Clones("Debris")` empty. `Body("Hook", 0f, 4, crane, true)` is expected to bring the count to one.

No existing assertion is removed or loosened. The Body summary comment gets a sentence about the new parameters so it stays accurate. The header comment already mentions kinematic state and parent, so it remains true. The new test adds a check that was missing rather than changing any expected value.

@@ -12,14 +12,17 @@
 public class ObstacleTests : Stage
 {
 	/// <summary>
-	/// A box-collider body on the given layer, moving along x at speed.
+	/// A box-collider body on the given layer, moving along x at speed. It is placed under parent
+	/// when one is given, and made kinematic when kinematic is set.
 	/// </summary>
-	static Rigidbody Body(string name, float speed, int layer = 0)
+	static Rigidbody Body(string name, float speed, int layer = 0, Transform parent = null, bool kinematic = false)
 	{
 		GameObject g = new GameObject(name) { layer = layer };
+		if (parent != null) g.transform.SetParent(parent);
 		g.AddComponent<BoxCollider>();
 		Rigidbody body = g.AddComponent<Rigidbody>();
 		body.velocity = new Vector3(speed, 0, 0);
+		body.isKinematic = kinematic;
 		return body;
 	}
 
@@ -35,8 +38,7 @@
 		Obstacle_SpawnObject obstacle = Add<Obstacle_SpawnObject>("Obstacle");
 		obstacle.prefab = Engine.Prefab("Debris");
 		obstacle.layerFilters = 1 << 4;
-		Rigidbody still = Body("Still", 0f, 4), part = Body("Part", 5f, 4);
-		part.transform.SetParent(obstacle.transform);
+		Rigidbody still = Body("Still", 0f, 4), part = Body("Part", 5f, 4, obstacle.transform);
 		// This hit arrives before the first frame and is expected to be ignored.
 		Hit(obstacle, Body("Early", 5f, 4));
 		Engine.Frame();
@@ -47,6 +49,24 @@
 		still.isKinematic = true;
 		// Once kinematic, Still is expected to spawn one Debris even at zero speed.
 		Hit(obstacle, still);
+		Assert.Single(Clones("Debris"));
+	}
+
+	[Fact]
+	public void KinematicHitsStillSkipOwnAndFilteredBodies()
+	{
+		Obstacle_SpawnObject obstacle = Add<Obstacle_SpawnObject>("Obstacle");
+		obstacle.prefab = Engine.Prefab("Debris");
+		obstacle.layerFilters = 1 << 4;
+		Transform crane = new GameObject("Crane").transform;
+		Engine.Frame();
+		// Being kinematic lets a still body past the speed check only. Part is a child of the
+		// obstacle and Other is on layer 0, outside the 1 << 4 filter, so neither spawns Debris.
+		Hit(obstacle, Body("Part", 0f, 4, obstacle.transform, true));
+		Hit(obstacle, Body("Other", 0f, 0, kinematic: true));
+		Assert.Empty(Clones("Debris"));
+		// Hook hangs from Crane, which is not part of the obstacle, so its hit is admitted.
+		Hit(obstacle, Body("Hook", 0f, 4, crane, true));
 		Assert.Single(Clones("Debris"));
 	}
 
@@ -88,8 +108,7 @@
 		gate.activate = new[] { new GameObject("Open") };
 		gate.deactivate = new[] { new GameObject("Shut") };
 		gate.gameObject.SetActive(true);
-		Rigidbody parked = Body("Parked", 0f);
-		parked.isKinematic = true;
+		Rigidbody parked = Body("Parked", 0f, kinematic: true);
 		Engine.Frame();
 		Assert.True(boxBody.isKinematic);
 		Near(new Vector3(0, 0, 1), boxBody.centerOfMass);
@@ -144,8 +163,7 @@
 	public void SubstationAndWeakenedJointsActOverTime()
 	{
 		Random.InitState(8);
-		Rigidbody carl = Body("Carl", 5f), limb = Body("Limb", 5f);
-		limb.transform.SetParent(carl.transform);
+		Rigidbody carl = Body("Carl", 5f), limb = Body("Limb", 5f, parent: carl.transform);
 		carl.position = new Vector3(3, 0, 0);
 		Obstacle_Substation station = Add<Obstacle_Substation>("Station");
 		station.spawnPrefab = Engine.Prefab("Sparks");
